When the guard module screen opens without a module, the panic alarm lookup ends up empty, although the form picks the first alarm as its default. Clearing the fields empties it too, so a new module is easily saved with no panic alarm. A blank form should start with the default alarm selected. A loaded module must keep showing its own alarm, including none.

The constructor fills `luAlarmePanico` and assigns the first entry's `Codigo` to `EditValue`, clearly meaning it as the default panic alarm. That selection does not last. As the constructor's own comment says, `frmModuloGuarita_Load` clears the fields when no module was passed, and it does so by setting `ModuloGuarita` to null. The setter then swaps the null for a new `PRO_ModuloGuaritaDTO` and copies its `ContactIDPanico`, presumably null on a fresh object, into the lookup. The main form's menu opens this screen with a null module, so this is the ordinary way in, and the default is gone before the user sees the form.

Suppose the alarm list starts with code "100", followed by "130". Opening the screen without a module currently sets the lookup to "100" in the constructor and then to null during Load. With the default remembered, the setter puts "100" back instead. If a module whose `ContactIDPanico` is "130" is loaded, the lookup shows "130" both before and after the fix.

The cause is that the setter has no knowledge of the default, so that is where I want to fix it. Skipping the reset in Load would look simpler, but the reset also puts the other controls in their blank state, and any later clearing through the property would still lose the alarm. Repeating the selection after each reset would scatter one rule over several handlers. Instead, the constructor stores the code in `_alarmePanicoPadrao`, and the setter uses it whenever the incoming value is null. The field is an `object` because `EditValue` is one, so the lookup receives exactly the `Codigo` value that the constructor assigns today.

The important distinction is between no module and a module without an alarm. The choice therefore has to be made before `value` is replaced by the empty DTO, because afterwards the two cases look the same. Falling back whenever `ContactIDPanico` is null would be wrong: an existing module without a panic alarm would appear to have one, and the next save would probably store it. If the alarm list is null or empty, `_alarmePanicoPadrao` stays null and the lookup still shows its null text. The cached `_moduloGuarita` also stays null after a reset, because the default only feeds the control. The constructor comment about Load clearing the fields should now mention the defaults.

A test should open the form with a null module and a non-empty alarm list, run Load, and expect the first code in the lookup. It should then load a module with another code, set the property to null, and expect the first code again. Two further cases matter: a module with a null `ContactIDPanico` must leave the lookup empty, and an empty alarm list must not cause an exception. One visible consequence is intended: a new module saved without touching the lookup should now carry the default alarm, provided the save takes its value from that control.

@@ -28,23 +28,30 @@
         /// The customer code, written into every DTO the getter returns.
         /// </summary>
         private int CodigoCliente = 0;
+        /// <summary>
+        /// The Codigo of the first alarm in the lookup, selected whenever the form is blank. Null
+        /// means the alarm list was null or empty.
+        /// </summary>
+        private object _alarmePanicoPadrao = null;
         public frmModuloGuarita(int pCodigoCliente, PRO_ModuloGuaritaDTO pModuloGuarita = null)
         {
             InitializeComponent();
             _negocios = new ModuloGuaritaNegocios(this);
             CodigoCliente = pCodigoCliente;
             // The list is requested before the alarm lookup is filled. frmModuloGuarita_Load
-            // requests it again and clears the fields when no module was passed.
+            // requests it again and resets the fields to their defaults when no module was passed.
             _negocios.RetornaListaGuaritaPorCliente(CodigoCliente);
 
             var ListaAlarme = _negocios.RetornaListaContactIDs();
 
             luAlarmePanico.Properties.DataSource = ListaAlarme;
             // Selects the first entry's Codigo (the lookup's ValueMember) as the default panic
-            // alarm. With a null or empty list the lookup shows its null text.
+            // alarm and remembers it, so the ModuloGuarita setter can restore it on a blank form.
+            // With a null or empty list the lookup shows its null text.
             if (ListaAlarme != null && ListaAlarme.Count > 0)
             {
-                luAlarmePanico.EditValue = ListaAlarme.FirstOrDefault().Codigo;
+                _alarmePanicoPadrao = ListaAlarme.FirstOrDefault().Codigo;
+                luAlarmePanico.EditValue = _alarmePanicoPadrao;
                 luAlarmePanico.RefreshEditValue();
             }
 
@@ -83,6 +90,9 @@
                 // The cache keeps the null. The empty substitute below only feeds the controls, so
                 // the next read builds a fresh DTO.
                 _moduloGuarita = value;
+                // A blank form gets the default panic alarm. A loaded module keeps its own value,
+                // even when it has no alarm, so this is decided before value is substituted.
+                object alarmePanico = value == null ? _alarmePanicoPadrao : value.ContactIDPanico;
                 if (value == null)
                     value = new PRO_ModuloGuaritaDTO();
                 txtHostIP.Text = value.HostIP;
@@ -90,7 +100,7 @@
                 txtPortaUm.Text = value.PortaTCPUm;
                 txtPortaDois.Text = value.PortaTCPDois;
 
-                luAlarmePanico.EditValue = value.ContactIDPanico;
+                luAlarmePanico.EditValue = alarmePanico;
 
                 ckModoClient.Checked = value.ModoClient;
                 // The client port is shown only in client mode, the same rule
